The delete page for xshd_neirong entries leaves no trace of what it does. When a selected id has no row, the labels are silently emptied. When a delete is refused, only the browser sees an alert. When the stored file is already gone, the row is removed without comment. The number of rows the delete actually hit is thrown away, even though several rows can share an nr value. Failures in the query, the file removal or the delete leave nothing server-side. Each of these outcomes should be written to the application's diagnostic trace with the id, nr and path involved. The page's behaviour should stay as it is.

The page works in two steps. DropDownList4_SelectedIndexChanged looks up the chosen id in xshd_neirong. It clears Label1 and Label9 and then fills them from columns 1 and 2 of the row, if there is one. Button4_Click1 refuses to act when either label is empty. Otherwise it deletes the file at the page folder joined with the nr value, if that file exists, and then deletes every row whose nr matches. All of these branches end quietly. The only visible signal is a client-side alert on refusal, and that never reaches anyone who maintains the server.

Several outcomes deserve a record. When the selected id has no row, the else case simply does not exist, so the labels stay empty and nothing says why. When the row exists but its nr column is empty, the same silence follows, and the later refusal looks identical to the first case. When File.Exists is false, the code skips the file and carries on deleting the row. That may be fine, but it means the file was either never there or already removed, and nobody learns which. cmd.ExecuteNonQuery returns the affected row count, and the code ignores it. Because the delete is keyed on nr rather than id, a count above one means several entries pointed at the same file and all of them went. A count of zero means the row had already vanished. Both are worth knowing.

For the channel I want something that needs no new dependency and that the site can route through configuration. System.Diagnostics.Trace fits. It is in the base library, and its listeners are set up in the web config. Inside a Page, the bare name Trace resolves to the page's TraceContext property, so I call the diagnostics class by its full name. I put the calls behind three small private helpers: LogInfo, LogWarning and LogError. The helpers also add a fixed page prefix so these entries can be told apart from the rest of the site. I use the single-argument TraceInformation, TraceWarning and TraceError overloads so that braces in a title or path are not treated as format placeholders. Page.Trace would also work, but it only shows output when page tracing is on, which is rarely the case in production.

In the selection handler I add an else branch that warns with the id when no row matches. I also add a warning when a row is found but its nr is empty, since the delete will be refused for that reason too. A successful load is logged at information level with the id, nr and title. I wrap ExecuteReader in a catch for SqlException that logs the id and the message and then rethrows with a bare throw. The exception type, stack and the page's error behaviour therefore stay what they are. The connection is left exactly as it was before on that path. Fixing its disposal is a different change.

In the delete handler, the refusal branch gets a warning that records both label values before the alert is registered. The alert text and the return are untouched.

For the file, I compute the path once into a local. It is the same Server.MapPath("") plus backslash plus Label9.Text expression used twice today, so the checked path and the deleted path cannot drift apart. The existing comment about the path being the page folder joined with nr stays true. File.Delete is wrapped to log IOException and UnauthorizedAccessException with the path and then rethrow. These are the two failures a locked file or a permission problem would give. A successful removal is logged. A missing file gets a warning that says only the row will be removed, which is what the code then does.

For the row delete, I keep the count from ExecuteNonQuery. A SqlException there is logged with nr and rethrown. After the call, zero rows is a warning, more than one row is a warning that names the count and the shared nr, and exactly one is an information line. The labels are still cleared and the buttons still toggle afterwards, in the same order as before.

Two examples show the difference. Suppose id 5 has no row. Today the user picks it, both labels become empty, a click on the delete button shows the alert, and the server holds nothing. With the change, the selection writes a warning that xshd_neirong has no row for id=5, and the click writes a warning that the delete was refused with an empty title and an empty nr. Now suppose a row whose nr is upload/a.jpg, where that file is already gone and two rows share the nr. Today both rows disappear silently. With the change, the trace shows a warning for the missing path under the page folder, then a warning that 2 rows were deleted for nr=upload/a.jpg.

Nothing outside the file should notice. The alerts, the redirects, the labels, the button visibility and the exceptions that escape are all as before. The only new behaviour is trace output. If no listener is configured, the default listener absorbs it.

A test should pin down four things. A selection with no matching row produces exactly one warning and leaves both labels empty. A refusal logs and still returns before any connection is opened. A delete that hits two rows reports the count. A failing File.Delete rethrows the original exception type after logging it. A trace listener added in the test is enough to capture the lines.

@@ -14,6 +14,20 @@
     protected void Page_Load(object sender, EventArgs e)
     {
         
+    }
+    // Diagnostics for this page go to the configured System.Diagnostics trace listeners. The page's own
+    // Trace property is a TraceContext, so the diagnostics class is named in full.
+    private static void LogInfo(string message)
+    {
+        System.Diagnostics.Trace.TraceInformation("mirorel-xshdht2: " + message);
+    }
+    private static void LogWarning(string message)
+    {
+        System.Diagnostics.Trace.TraceWarning("mirorel-xshdht2: " + message);
+    }
+    private static void LogError(string message)
+    {
+        System.Diagnostics.Trace.TraceError("mirorel-xshdht2: " + message);
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -32,13 +46,31 @@
         SQLCommand = "select * from xshd_neirong where id=@id";
         SqlCommand thisCommand = new SqlCommand(SQLCommand, thisConnection);
         thisCommand.Parameters.AddWithValue("@id", DropDownList4.Text);
-        SqlDataReader thisReader = thisCommand.ExecuteReader();
+        SqlDataReader thisReader;
+        try
+        {
+            thisReader = thisCommand.ExecuteReader();
+        }
+        catch (SqlException ex)
+        {
+            LogError("select from xshd_neirong failed for id=" + DropDownList4.Text + ": " + ex.Message);
+            throw;
+        }
         if (thisReader.Read())
         {
             // Column 2 is the nr value that the delete step uses both as the file path and as the
             // row key. Column 1 is the title.
             Label9.Text = thisReader.GetValue(2).ToString();
             Label1.Text = thisReader.GetValue(1).ToString();
+            if (Label9.Text == "")
+            {
+                LogWarning("row id=" + DropDownList4.Text + " has an empty nr value, delete will be refused");
+            }
+            LogInfo("loaded id=" + DropDownList4.Text + ", nr=" + Label9.Text + ", title=" + Label1.Text);
+        }
+        else
+        {
+            LogWarning("no row in xshd_neirong for id=" + DropDownList4.Text + ", labels left empty");
         }
         thisConnection.Close();
     }        
@@ -59,6 +91,7 @@
         // An empty label means no row was loaded, so nothing is deleted.
         if ((Label1.Text == "") || (Label9.Text == ""))
         {
+            LogWarning("delete refused, title='" + Label1.Text + "', nr='" + Label9.Text + "'");
             ClientScript.RegisterStartupScript(GetType(), "提示", "alert('请重新选择标题！')", true);
             return;
         }
@@ -68,15 +101,55 @@
        
         // The file is removed before the row. Its path is the page's folder joined with the stored
         // nr value.
-        if (File.Exists(Server.MapPath("") + "\\" + Label9.Text))
+        string filePath = Server.MapPath("") + "\\" + Label9.Text;
+        if (File.Exists(filePath))
         {
-             File.Delete(Server.MapPath("") + "\\" + Label9.Text);
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException ex)
+            {
+                LogError("could not delete file " + filePath + ": " + ex.Message);
+                throw;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                LogError("no permission to delete file " + filePath + ": " + ex.Message);
+                throw;
+            }
+            LogInfo("deleted file " + filePath);
+        }
+        else
+        {
+            LogWarning("file not found, only the row will be removed: " + filePath);
         }
         string nr = Label9.Text;
         string sql = "delete from xshd_neirong where nr=@nr";
         SqlCommand cmd = new SqlCommand(sql, thisConnection);
         cmd.Parameters.AddWithValue("@nr", nr);
-        cmd.ExecuteNonQuery();
+        int rows;
+        try
+        {
+            rows = cmd.ExecuteNonQuery();
+        }
+        catch (SqlException ex)
+        {
+            LogError("delete from xshd_neirong failed for nr=" + nr + ": " + ex.Message);
+            throw;
+        }
+        if (rows == 0)
+        {
+            LogWarning("no row in xshd_neirong matched nr=" + nr);
+        }
+        else if (rows > 1)
+        {
+            LogWarning(rows + " rows deleted from xshd_neirong for shared nr=" + nr);
+        }
+        else
+        {
+            LogInfo("deleted row from xshd_neirong for nr=" + nr);
+        }
         thisConnection.Close();
         // Clearing the labels makes a repeated click hit the empty check above instead of deleting
         // again.
